The settings panel decides how to look from the sign-in state only once, at the moment it opens. If sign-in completes while the panel is already on screen, the cloud text and the sign-in button stay there, and the background keeps its tall signed-out size until the player closes and reopens the panel. The same happens in reverse if the session is lost. We want an open panel to follow the sign-in state by itself, in both directions, so that players never see an offer that no longer applies. What the panel shows on opening should stay the same.

Awake is the only place that turns the sign-in state into a layout. It writes the signed-out sizes and positions first, asks GooglePlus.IsSignedIn() once, and then either shows the cloud text and sign-in button or hides both and overwrites the sizes with the signed-in ones. Nothing remembers which answer was used, and nothing asks again, so the panel is a snapshot of the instant it opened.

SignIn leans on that snapshot. Its comment says that the panel is unloaded after sign-in starts, so that reopening runs Awake again and finds the new state. That holds only if sign-in has finished by the time the player reopens the panel. GooglePlus.SignIn() probably completes later, after a dialog or a network round trip, and the player can be back in settings before then. A session restored in the background while settings is open would run into the same gap.

Take a panel opened while IsSignedIn() returns false. The background is 620 by 1048.6 at (6, 21), the common group sits at y 107, the branding group at y 332, and both the cloud text and the button are active. If the answer then becomes true, none of those values move today. With the new code, the next Update sees true against a remembered false and moves the background to 620 by 850 at (6, 5) and the groups to y 5 and y 139, with both objects hidden.

The reverse case works the same way. A panel opened signed in starts at 850 high with the button hidden. If the session drops while it is open, the present code leaves the player with no sign-in button until the panel is reopened. Under the new code the tall layout returns together with the button and the cloud text, because the check compares for any difference and does not look only for a completed sign-in.

The first thing I need is one routine that can produce either layout completely. The current arrangement writes the signed-out numbers unconditionally and lets the signed-in branch overwrite them, which is fine for a single run but hides which values belong to which state. I move it into applySignInLayout, which takes the state as an argument and sets the size, three positions and two visibilities for that state. Since each side writes every value it owns, switching back and forth cannot leave a leftover from the other side.

Calling Awake again would be the shortest route, but it is the wrong one. Awake also sets the feedback label and, after the layout, runs ChangePlayServicesImage, and just above it toggles GameDatas.isSetting. None of that has anything to do with signing in, and I do not want a shared flag flipped in the middle of a session because an account state changed. Only the part that depends on sign-in should run again.

For noticing the change I considered a callback from the sign-in call. The only call I know here is GooglePlus.SignIn() without arguments, and whether that class offers any notification would still have to be checked. A callback started from this panel would also be awkward, because SignIn unloads the panel, so the instance that started the sign-in is not the one the player sees afterwards. Reacting when the application regains focus is another option, but focus may well return before the sign-in result does, which would bring back the same stale panel in a narrower form.

So Update asks IsSignedIn() each frame and compares the answer with shownSignedIn, the state the current layout was built for. The RectTransforms and SetActive calls are touched only when the two differ, so an idle panel costs one query and one comparison per frame. The query is probably a cheap status read, and the panel is open only briefly, so I do not add a timer. If the query ever proves expensive, spacing it out would be a local change inside Update.

shownSignedIn is assigned inside applySignInLayout and not by its callers. That way the remembered state and the visible layout cannot drift apart, whichever path does the work. Its default of false is never relied upon in practice, since Awake lays the panel out before the first Update. The field is private, so it does not become something to fill in on the prefab or the scene object.

Opening behaviour does not change. Awake still reads the state once and ends with the same numbers and the same two visibilities as before, only written once instead of sometimes twice. The cloud-save text and the restore button stay hidden whatever the state, so they remain in Awake and need no second pass. Their comment speaks of branches that no longer sit above it, so I reword it to speak of layouts.

SignIn keeps its logic untouched. It still requires the network check and a signed-out user, and the existing flow of opening settings from the main menu and tapping Settings.SignIn goes on as it does. Only its comment needs care: it promises that reopening picks the layout for the new state, which is true only when sign-in is already done. I restate it so that Awake picks the layout for the state at reopening and Update covers a sign-in that finishes later. The summary at the top of the class gets a sentence on this as well.

A test should open the panel signed out, switch the state to signed in without closing it, let a frame pass, and check that the button and cloud text are inactive and the background height is 850. The opposite direction should bring back 1048.6 and both objects. It is also worth pinning that a frame without a state change leaves the layout alone, for instance by moving a group by hand and confirming that it stays put, and that opening in either state still gives today's values at once, before any Update has run.

@@ -1,6 +1,7 @@
 /*
  * Drives a settings panel. Awake syncs the language dropdown to the stored language index, sets
- * the feedback button label for that index, and lays the panel out by sign-in state. Most button
+ * the feedback button label for that index, and lays the panel out by sign-in state. While the
+ * panel is open, Update lays it out again whenever that state changes. Most button
  * handlers log an analytics event and act only when the network check passes, either opening a URL
  * or loading a scene additively. changelanguage maps the dropdown index to a language code and a
  * localization name, then reloads the main menu. The shared GameDatas.isSetting flag makes
@@ -28,6 +29,9 @@
 	public RectTransform commonSettingsGroup;
 	public RectTransform brandingGroup;
 
+	// The sign-in state that the current layout was built for.
+	private bool shownSignedIn;
+
 	void Awake()
 	{
 		// Assigning Dropdown.value can raise its change event. While this flag is true,
@@ -38,38 +42,52 @@
 		GameDatas.isSetting = false;
 		changeFeedbackText ();
 
-		// This is the signed-out layout, with room for the cloud text and sign-in button. The
-		// signed-in branch shrinks the background from 1048.6 to 850 high and repositions both
-		// groups.
-		settingsBG.sizeDelta = new Vector2(620, 1048.6f);
-		settingsBG.anchoredPosition = new Vector3(6, 21, 0);
-
-		commonSettingsGroup.anchoredPosition = new Vector3(0, 107, 0);
-
-		brandingGroup.anchoredPosition = new Vector3(0, 332, 0);
-
-		if (!GooglePlus.IsSignedIn())
-		{
-			googleCloudText.SetActive (true);
-			btnSignIn.SetActive (true);
-		}
-		else
-		{
-			googleCloudText.SetActive (false);
-			btnSignIn.SetActive (false);
-
+		applySignInLayout (GooglePlus.IsSignedIn());
+
+		// The cloud-save text and restore button are hidden in both layouts.
+		icloudText.SetActive (false);
+		btnRestore.SetActive (false);
+
+		ChangePlayServicesImage ();
+	}
+
+	void Update()
+	{
+		// Sign-in can finish, or be lost, while the panel is open. The layout is rewritten only
+		// when the state differs from the one on screen.
+		bool signedIn = GooglePlus.IsSignedIn();
+		if (signedIn != shownSignedIn)
+		{
+			applySignInLayout (signedIn);
+		}
+	}
+
+	void applySignInLayout(bool signedIn)
+	{
+		shownSignedIn = signedIn;
+
+		googleCloudText.SetActive (!signedIn);
+		btnSignIn.SetActive (!signedIn);
+
+		// The signed-out layout has room for the cloud text and sign-in button. The signed-in one
+		// shrinks the background from 1048.6 to 850 high and repositions both groups. Each branch
+		// sets every value, so the panel can switch either way.
+		if (signedIn)
+		{
 			settingsBG.sizeDelta = new Vector2(620, 850);
 			settingsBG.anchoredPosition = new Vector3(6, 5, 0);
 
 			commonSettingsGroup.anchoredPosition = new Vector3(0, 5, 0);
 			brandingGroup.anchoredPosition = new Vector3(0, 139, 0);
 		}
-
-		// The cloud-save text and restore button are hidden in both branches.
-		icloudText.SetActive (false);
-		btnRestore.SetActive (false);
-
-		ChangePlayServicesImage ();
+		else
+		{
+			settingsBG.sizeDelta = new Vector2(620, 1048.6f);
+			settingsBG.anchoredPosition = new Vector3(6, 21, 0);
+
+			commonSettingsGroup.anchoredPosition = new Vector3(0, 107, 0);
+			brandingGroup.anchoredPosition = new Vector3(0, 332, 0);
+		}
 	}
 
 	void ChangePlayServicesImage()
@@ -146,7 +164,8 @@
 		if (EventButtonUtility.NetworkAvailable(true))
 		{
 			// Sign-in starts only for an online, signed-out user. The panel is then unloaded, so
-			// reopening it runs Awake again and picks the layout for the new state.
+			// reopening it runs Awake again and picks the layout for the state at that moment. If
+			// sign-in finishes only after that, Update switches the layout.
 			if ( !GooglePlus.IsSignedIn())
 			{
 				GooglePlus.SignIn();
